GeometryType mixes two kinds of member. Seven names carry a number of their own, and thirteen are second names for one of those. Collection, _ANY and Block are buried among the second names, so it is hard to see which numbers are taken or which names mean the same topology.

Please make the declaration readable: every distinct value together at the top, the second names below, sorted by the value they share. All names, numbers and per-name comments must stay. Which of several equal names ToString prints is not guaranteed by .NET and need not be preserved.

The enum declares twenty names for only seven distinct numbers. Unknown, Polygon, Line and Point open the list with 0 to 3, and then the structure dissolves. Five second names follow before Collection = 4 appears, two more come before _ANY = -1, and another six stand between that and Block = 5 at the very end. The order looks like the order in which different parts of the program needed a name, not an order that helps anyone reading the type.

The cost shows up with simple questions. To find out which number is free for a new topology, I have to read to the last line, because 4 and 5 are separated by eight second names and _ANY. To find out what else means Polygon, I have to pick Area, Flaeche, Surface, euFL and ggtArea out of four separate spots. Someone who stops reading after Collection could easily assume 5 is unused, and C# accepts a second member with the same number without complaint, so the mistake would go through silently.

I want the declaration to have two parts. The upper part holds each distinct value exactly once, written as a literal number: 0 to 5 in ascending order, then -1 for _ANY. The lower part holds the thirteen second names in groups for Unknown, Polygon, Line, Point and Collection, each group under a short comment naming the value it shares. Two more lines in the type's summary state this rule, so that the next value or second name lands in the right part.

The tempting alternative is to get rid of the second names altogether and settle on one name per topology. That would remove more repetition, but other parts of the program rely on these names: the statistics code, for instance, compares against GeometryType.None. Marking them obsolete would only create warnings across several projects without making this type clearer. I also leave the wording of the individual comments alone, since the hint about where a name comes from, such as Statistik or ScAnalyse, is the one thing the initializer does not say.

Values are the part that must not move. Callers write the number into records under the FLAECHE key, so a shifted value would corrupt data quietly. No member relies on implicit numbering: every one has either a literal or a reference to another member, so position has no influence on the constant. Today Multi takes its value from Collection and is 4; at the end of the list it still refers to Collection and is still 4. Folder sits between _ANY and None today and equals 0 through Unknown; in the Unknown group it equals 0 just the same. Block is 5 as the last member and remains 5 right after Collection.

Compiled callers are safe for the same reason. Enum constants are baked into the calling assembly as numbers, and those numbers are identical. Parsing a member name from text also keeps working, because no name disappears or changes its value. Comparisons such as the one against GeometryType.Point for symbols see the same constant as before.

There is one subtle point: turning a value back into a name. When several members share a number, .NET explicitly does not promise which name ToString returns, and the declaration order can influence it. I therefore keep the relative order inside every group: Polygon still comes before Area, Flaeche, Surface, euFL and ggtArea in that sequence, and Unknown before UnknownOrFolder, Folder and None. That reduces the chance of a difference but does not rule it out. It still has to be checked whether any code shows or stores the result of ToString on this type; if some does, it already depends on an arbitrary choice among equal names.

Syntax needs a little care at the end of the list. Block is the last member today and has no trailing comma. Once it moves up it needs one, and Multi becomes the last member and drops its comma, which keeps the existing style. Forward references are not a concern, since each second name now stands below the member it points to, as it already does today.

A test for this should pin numbers, not order. It would assert the literal value of all twenty names, for example _ANY as -1, Punkt and ggtPoint as 3, UnknownOrFolder and None as 0, and Multi as 4, and check that the set of distinct values is exactly -1 to 5. It should deliberately avoid asserting ToString for a value with several names, because that would turn unspecified platform behaviour into a requirement. The display texts for the topologies need no adjustment, as the values they are chosen by do not change.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Topologie eines SelraTix-Objekts. Die Werte sind die der Katalogspalte FLAECHE
     /// (0 Gruppe/Ordner, 1 Fläche, 2 Linie, 3 Punkt).
+    /// Oben steht jeder Wert genau einmal mit seiner Zahl; darunter folgen die Zweitnamen,
+    /// geordnet nach dem Wert, den sie teilen.
     /// </summary>
     public enum GeometryType
     {
@@ -10,38 +12,48 @@
         Polygon = 1,
         Line = 2,
         Point = 3,
-        /// <summary>wie <see cref="Polygon"/> (ScObj)</summary>
-        Area = Polygon,
-        /// <summary>wie <see cref="Line"/> (Analyse, XPlanGML)</summary>
-        Polyline = Line,
-        /// <summary>wie <see cref="Polygon"/> (ScAnalyse)</summary>
-        Flaeche = Polygon,
-        /// <summary>wie <see cref="Point"/> (ScAnalyse)</summary>
-        Punkt = Point,
+        /// <summary>Sammelobjekt mehrerer Topologien (Symbol 4 der XPlan-Listen)</summary>
+        Collection = 4,
+        /// <summary>Blockreferenz (Statistik)</summary>
+        Block = 5,
+        /// <summary>jede Topologie (ObjectManager.SelectObject)</summary>
+        _ANY = -1,
+
+        // Zweitnamen für Unknown
         /// <summary>wie <see cref="Unknown"/>: Gruppe/Ordner (XPlanGML-Schema)</summary>
         UnknownOrFolder = Unknown,
-        /// <summary>Sammelobjekt mehrerer Topologien (Symbol 4 der XPlan-Listen)</summary>
-        Collection = 4,
-        /// <summary>wie <see cref="Polygon"/>: Flächengeometrie (XPlanGML-Datenmodell, 050)</summary>
-        Surface = Polygon,
-        /// <summary>wie <see cref="Collection"/>: variable Geometrie (XPlanGML-Datenmodell, 050)</summary>
-        Multi = Collection,
-        /// <summary>jede Topologie (ObjectManager.SelectObject)</summary>
-        _ANY = -1,
         /// <summary>wie <see cref="Unknown"/>: Gruppe/Ordner im Katalog; in der Statistik eine nicht zulässige Objektart</summary>
         Folder = Unknown,
         /// <summary>wie <see cref="Unknown"/>: Geometrie ohne eigene Auswertung (Statistik)</summary>
         None = Unknown,
+
+        // Zweitnamen für Polygon
+        /// <summary>wie <see cref="Polygon"/> (ScObj)</summary>
+        Area = Polygon,
+        /// <summary>wie <see cref="Polygon"/> (ScAnalyse)</summary>
+        Flaeche = Polygon,
+        /// <summary>wie <see cref="Polygon"/>: Flächengeometrie (XPlanGML-Datenmodell, 050)</summary>
+        Surface = Polygon,
         /// <summary>wie <see cref="Polygon"/> (Statistik)</summary>
         euFL = Polygon,
         /// <summary>wie <see cref="Polygon"/> (Statistik)</summary>
         ggtArea = Polygon,
+
+        // Zweitnamen für Line
+        /// <summary>wie <see cref="Line"/> (Analyse, XPlanGML)</summary>
+        Polyline = Line,
         /// <summary>wie <see cref="Line"/> (Statistik)</summary>
         ggtLine = Line,
+
+        // Zweitnamen für Point
+        /// <summary>wie <see cref="Point"/> (ScAnalyse)</summary>
+        Punkt = Point,
         /// <summary>wie <see cref="Point"/> (Statistik)</summary>
         ggtPoint = Point,
-        /// <summary>Blockreferenz (Statistik)</summary>
-        Block = 5
+
+        // Zweitnamen für Collection
+        /// <summary>wie <see cref="Collection"/>: variable Geometrie (XPlanGML-Datenmodell, 050)</summary>
+        Multi = Collection
     }
 
     /// <summary>
